The herd search list can end up showing content that does not match the screen. A search that finishes after the user has cleared the text replaces the history, and it can even flip the "no results" state, all under the history title. A slow search for an earlier text can also overwrite the results of a newer one. When the screen reappears with text still typed and no identity filter is available, the history replaces the results for good. The list should always show matches for the current text and filter, and the history only while the text is empty. Picks must still be saved to history.

Today the search runs in two layers. The SearchBy setter calls OnSearchCriteriaChanged for non-empty text, and that method starts a Task.Run which calls the debounced wrapper. Some 50 ms later the wrapper runs OnSearch on a pool thread. OnSearch queries GetCows, sets ResultsFound from the count, and calls SearchResults.ReplaceWith with the mapped rows. Nothing connects a running query to the text or filter that is current when it finishes. Whatever OnSearch produces is written to the screen without question.

That is the root of the stale content. Take the user typing "12" and clearing the box inside the debounce window. The setter's empty branch clears SearchResults, forces ResultsFound to true and calls InitializeSearchHistory, so the history appears. About 50 ms later OnSearch("12", false, true) still runs. It replaces the list with up to 10 cows matching "12" and sets ResultsFound from their count. SearchTitle reads SearchBy.Length, which is 0, so the header says history while the rows are search results. If nothing matches "12", ResultsFound becomes false and the empty-result state shows over what should be the history. The same thing happens with overlapping queries. A slow query for "1" that finishes after the query for "12" leaves cows matching "1" under the text "12".

ViewAppearing has a related fault. It picks the user's saved filter or the first entry of IdentityFilters. If one exists, it calls the filter command, which reruns the text search when there is text. It then calls InitializeSearchHistory unconditionally, and that always ends with SearchResults.ReplaceWith(_searchHistory). With text typed and a filter present, the history flashes until the search lands. With text typed and no filter at all, nothing ever starts a search, so the history stays as the "results" for good. The existing comment admits the history is loaded on every appearance, even twice when a filter is applied with empty text.

The history load cannot simply be skipped when there is text. InitializeSearchHistory is also where _user is fetched, and SaveHistory needs _user. If it is null, SaveHistory throws inside its try, the catch swallows the exception, and the pick is silently not recorded. So loading the user and history has to happen on every appearance. Only the step that puts the history on screen should depend on the text being empty. I keep the load as it is and guard the final ReplaceWith with a check that _searchBy is empty. The setter's empty branch and the filter command only call it with empty text, so their behaviour does not change.

ViewAppearing then becomes simple. It applies the chosen filter through SelectSpecificFilter directly, the same call the filter command already makes. It loads the history once under that filter, and if text is still typed it calls OnSearchCriteriaChanged. Every case is covered. Empty text shows the history once instead of twice. Text with a filter searches under the filter without the history flashing first. Text without a filter now actually searches. Calling SelectSpecificFilter instead of the command is deliberate: the command would load the history a second time or start a search that I then start again.

For the races, I add a generation counter on the view model. It is bumped with Interlocked whenever a search is requested in OnSearchCriteriaChanged, whenever the text is cleared in the setter, and once more at the start of each OnSearch run. The run keeps the value it produced. After the query and the row building, OnSearch compares that value with the current counter, read through Volatile, and compares its own text with _searchBy. Only when both still match does it set ResultsFound and replace SearchResults.

Both comparisons are needed. The generation alone misses one case: a query whose OnSearch starts after the text was cleared has bumped the counter itself, so its value is the latest. In the "12"-then-clear example, the clear bumps first, then OnSearch("12") bumps again and holds the newest number. Only the text check, "" against "12", drops it. The reverse case needs the generation. If the user changes the identity filter while a query for the same text is running, the text still matches, but the new request has bumped the counter and the old query's filter is out of date.

There is another reason for the text check. OnSearchCriteriaChanged dispatches to the debouncer through Task.Run, and pool tasks do not have to start in the order they were queued. The debouncer probably keeps whichever call reaches it last, so an earlier text can win the debounce after a later one. A query built from that older text fails the text comparison and is dropped. The next keystroke, or a filter change, starts a fresh query. I accept that rare outcome instead of showing wrong rows.

I considered taking a lock around the check and the ReplaceWith, so that a clear on the UI thread cannot slip between them. MorpheusObservableCollection probably marshals change notifications to the main thread, though. A lock held on a pool thread across such a call, while the UI thread waits on the same lock in the setter, could deadlock. I also considered passing the generation through the debounced action, but its signature is fixed at Action<string, bool, bool> and the third argument is already taken. So the check sits right before the two assignments, after the slow work. The window left is the span of those two statements rather than the whole GetCows call.

To make that window small, OnSearch now builds the rows eagerly with ToList before the check. Before, it handed a lazy Select to ReplaceWith, so the mapping ran inside the replacement. ResultsFound is still assigned before SearchResults, as before. The rows now take their SearchBy from the text the query ran for instead of reading the property again. When the results are applied the two are equal, and rows that are dropped are never seen.

A few things stay as they are. Commas are still turned into dots before the query, so "12,5" is still searched as "12.5", and GetCows is still called with 1 and 10 and the current filter's pattern. Whitespace-only text still queries, because validSearchValue is always true and isEmpty is still unused. Selection, SaveHistory and the navigation paths are untouched. The class header comment describes ViewAppearing as always showing the history, so I correct it, and the doc comments of OnSearchCriteriaChanged and OnSearch gain a sentence on superseded queries. The new using for System.Threading brings in Interlocked and Volatile and does not clash with the existing aliases.

Tests should pin down the following. Setting SearchBy to "12" and then to "" before the debounce fires leaves the history in SearchResults and ResultsFound true, even when GetCows returns nothing for "12". A query for "1" that completes after the query for "12" does not replace the "12" results. A filter change during a running query leaves the new filter's results on screen. ViewAppearing with text typed and no identity filter produces search results, not the history. A cow picked after such an appearance is still added to the user's history and saved.

@@ -1,9 +1,11 @@
 /*
  * Lets the user search the current dairy's herd by text and pick an animal, then sends the pick on
  * according to the screen that opened it. Prepare records the caller in flags and sets the hint.
- * ViewAppearing applies an identity filter and shows the saved search history in SearchResults.
+ * ViewAppearing applies an identity filter, loads the saved search history and shows it in
+ * SearchResults while there is no text; with text still typed it reruns the search instead.
  * Text typed into SearchBy starts a debounced OnSearch on a background task, which replaces
- * SearchResults with matches; clearing the text shows the history again. Selecting a cow fetches
+ * SearchResults with matches unless a newer search or a cleared text has superseded it;
+ * clearing the text shows the history again. Selecting a cow fetches
  * its full record, stores it in history and sets NavigationService.CurrentCow. It then takes
  * exactly one of these paths: the assign-tag flow, add-animal, event-entry rule checks, event item
  * entry, or opening the cow card.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -56,6 +59,12 @@
         /// should run at all; OnSearchCriteriaChanged always passes true for the last one.
         /// </summary>
         readonly Action<string, bool, bool> _debouncedSearch;
+        /// <summary>
+        /// Bumped when a search is requested, when a query starts and when the text is cleared. A
+        /// query applies its results only while its own number is still the latest, so a slow or
+        /// superseded query cannot overwrite newer results or the history.
+        /// </summary>
+        int _searchGeneration;
         readonly IBatchEntryService _batchEntryService;
         private readonly IEventRuleParams _eventRuleParams;
         private readonly IEventRulesHelper _eventRulesHelper;
@@ -134,6 +143,9 @@
                 // the history takes the place of the results.
                 if (string.IsNullOrEmpty(_searchBy))
                 {
+                    // Any query still running for the old text is dropped when it finishes, so it
+                    // cannot replace the history or reset ResultsFound.
+                    Interlocked.Increment(ref _searchGeneration);
                     SearchResults.Clear();
                     ResultsFound = true;
                     this.InitializeSearchHistory();
@@ -231,18 +243,26 @@
             // The user's saved identity filter wins. Otherwise the first filter in the list is
             // used, if GetIdentifyFilters produced one.
             var identityFilter = NavigationService.CurrentUser.CurrentIdentityFilter ?? IdentityFilters.FirstOrDefault();
-            if (identityFilter != null) SelectIdentifyFilterCommandExecuteAsync(identityFilter);
-            // This runs even when no filter was found, so history is loaded on every appearance.
-            // When a filter was applied with empty text, the history has already been loaded once
-            // by that call.
+            if (identityFilter != null) SelectSpecificFilter(identityFilter);
+            // History is loaded once on every appearance, under the filter now in place, so
+            // SaveHistory has a user to write to. It is shown only while there is no text.
             InitializeSearchHistory();
+            // Text still typed when the screen reappears is searched again under the filter, so
+            // the history never stands in for the results.
+            if (!string.IsNullOrEmpty(_searchBy))
+                OnSearchCriteriaChanged(_searchBy);
         }
 
         /// <summary>
         /// Runs the debounced search on a thread-pool task. isEmpty is true for whitespace-only
-        /// text, and faults go to UnwrapExceptionOnMainThread with AsyncDispatcher.
-        /// </summary>
-        private void OnSearchCriteriaChanged(string searchBy) => Task.Run(() => _debouncedSearch(searchBy, string.IsNullOrWhiteSpace(searchBy), true)).UnwrapExceptionOnMainThread(AsyncDispatcher);
+        /// text, and faults go to UnwrapExceptionOnMainThread with AsyncDispatcher. The request
+        /// supersedes any query already running, whose results are then dropped.
+        /// </summary>
+        private void OnSearchCriteriaChanged(string searchBy)
+        {
+            Interlocked.Increment(ref _searchGeneration);
+            Task.Run(() => _debouncedSearch(searchBy, string.IsNullOrWhiteSpace(searchBy), true)).UnwrapExceptionOnMainThread(AsyncDispatcher);
+        }
 
         private async Task SelectCowCommandExecuteAsync(CowIndexViewModel selectedCow)
         {
@@ -427,20 +447,36 @@
 
         /// <summary>
         /// Commas become dots before querying, so "12,5" is searched as "12.5". ResultsFound is
-        /// false when the query returns no cows.
+        /// false when the query returns no cows. A query superseded by a newer request or a
+        /// cleared text, or whose text is no longer the text on screen, leaves both ResultsFound
+        /// and SearchResults as they are.
         /// </summary>
         void OnSearch(string findBy, bool isEmpty, bool validSearchValue)
         {
+            var searchedText = findBy;
+            var generation = Interlocked.Increment(ref _searchGeneration);
             findBy = findBy?.Replace(",", ".");
             // GetCows is called with 1 and 10 plus the pattern for the selected filter. When
             // validSearchValue is false, an empty list is used instead.
             var cows = validSearchValue ? _herdService.GetCows(1, 10, findBy, GetPatternToSearch()) : new List<CowIndex>();
+            var results = cows.Select(c => new CowIndexViewModel(c, _herdService.DotIdFactor, NavigationService.CurrentDairy.BnameEnabled, GetSourceFarmName(c.SourceFarmId), _herdService.ReverseDotId)
+                { DisplayIdenfityNumber = GetIdentifyValue(c), SearchBy = searchedText, SelectedIdentifier = GetCurrentIdentifierSelected.Name }).ToList();
+
+            // Checked after the query and the row building, right before the screen changes, so
+            // time spent in GetCows cannot let an older query win.
+            if (!IsCurrentSearch(generation, searchedText))
+                return;
+
             ResultsFound = cows.Count != 0;
-
-            SearchResults.ReplaceWith(
-                cows.Select(c => new CowIndexViewModel(c, _herdService.DotIdFactor, NavigationService.CurrentDairy.BnameEnabled, GetSourceFarmName(c.SourceFarmId), _herdService.ReverseDotId)
-                { DisplayIdenfityNumber = GetIdentifyValue(c), SearchBy = SearchBy, SelectedIdentifier = GetCurrentIdentifierSelected.Name }));
-        }
+            SearchResults.ReplaceWith(results);
+        }
+
+        /// <summary>
+        /// True while no newer request or clearing of the text has happened since the query with
+        /// this generation started, and the text on screen is still the text it searched for.
+        /// </summary>
+        private bool IsCurrentSearch(int generation, string searchedText) =>
+            Volatile.Read(ref _searchGeneration) == generation && string.Equals(_searchBy, searchedText, StringComparison.Ordinal);
 
         /// <summary>
         /// The list keeps at most 5 entries. The pick goes to the donor history in event item mode
@@ -489,7 +525,9 @@
                     { SelectedIdentifier = GetCurrentIdentifierSelected.Name, DisplayIdenfityNumber = GetIdentifyValue(c) ?? string.Empty });
                 }
             }
-            SearchResults.ReplaceWith(_searchHistory);
+            // With text typed, the history is kept for SaveHistory but the results stay on screen.
+            if (string.IsNullOrEmpty(_searchBy))
+                SearchResults.ReplaceWith(_searchHistory);
         }
     }
 }
